A market product's AlgoName goes stale. Once it has been read, giving the product a different ID leaves the old algo name in place, so lookups by algo name can match the wrong product. AlgoName should always agree with the product's current ID.

AlgoName is derived from the second dot-separated part of ID, but the getter only derives it while the private algoName field is null or empty. After the first successful read the field holds a value, the condition fails from then on, and whatever ID becomes later is ignored. The comment in the getter even says so. That makes the answer depend on whether somebody happened to read the property before ID changed. It matters because families are filtered by comparing each product's AlgoName with a wanted name, while products are matched to the master catalog by ID, so the two can disagree about the same product.

Take ID "a.b.c": the first read gives "b", now and afterwards. If ID then becomes "a.x.c", the present getter still returns "b", while the new one returns "x". If ID instead becomes "a.b", which has only two parts, the present getter again keeps "b", while the new one returns an empty string, the same as a fresh product with that ID gives today.

I could keep the field and clear it whenever ID is assigned, but that needs a hand-written setter on ID and two pieces of state that must stay in step. Splitting a short string is cheap, and IDs with fewer than three parts are already split again on every read, so I drop the field and compute the value each time. The field is private, so no caller can depend on it by name. If instances are also saved by something that serializes private fields, that would have to be checked, though the header describes XML only.

The result for an unchanged ID must not move: a null or empty ID and a two-part ID still give an empty string, never null, and an ID like "a..c" still gives an empty middle part. A test should read AlgoName, assign a new three-part ID and read again, then do the same with a two-part ID and with null. The header comment should also say that the value follows the current ID.

@@ -2,8 +2,8 @@
  * Holds a market tree read from or written to XML by XmlSerializer: a Market root with an ID and
  * Families, each family with Products, and each product with one Programs element. The
  * constructors create empty collections and objects, so a freshly built or partly filled tree has
- * no null children to check. AlgoName is worked out from a product's ID and is never written to
- * XML.
+ * no null children to check. AlgoName is worked out from a product's current ID on every read and
+ * is never written to XML.
  */
 using System.Collections.ObjectModel;
 using System.Xml.Serialization;
@@ -62,24 +62,19 @@
             get
             {
                 // Takes the second dot-separated part only when there are at least three, so
-                // "a.b.c" gives "b", while "a.b" leaves it empty and it is worked out again on the
-                // next read. Once filled, it stays the same even if ID changes.
-                if (string.IsNullOrEmpty(algoName) && !string.IsNullOrEmpty(ID))
+                // "a.b.c" gives "b", while "a.b" gives an empty string. Nothing is kept between
+                // reads, so the result always follows the current ID.
+                if (!string.IsNullOrEmpty(ID))
                 {
                     string[] splittedID = ID.Split('.');
                     if (splittedID.Length > 2)
                     {
-                        algoName = splittedID[1];
+                        return splittedID[1];
                     }
                 }
-                return algoName;
+                return string.Empty;
             }
         }
-
-        /// <summary>
-        /// Starts empty, so the getter's null-or-empty check always triggers the first derivation.
-        /// </summary>
-        private string algoName = string.Empty;
 
         [XmlAttribute("MaxProgramNumber")]
         public short MaxProgramCount { get; set; }
